The record panel lists recent results row by row, but nothing sums them up, so a player who wants to know how often each result came up has to count rows by eye. Let a scene optionally show a tally of each result among the listed rows, current after every full refresh and every new record. Blank rows must not count, and scenes without a tally must behave as now.

The view's public fields cover the panel object, the two label columns, the scroll view and the scroll bar. There is nowhere to put a summary, and both AddRecord and RefreshRecord finish as soon as the rows are written. The history is there on screen, but the totals a player cares about have to be counted by hand, and twenty rows inside a scroll view are awkward to count. The game centre calls both methods, so the tally has to follow both paths or it goes stale after one of them.

I want the tally to be an inspector option: a public UILabel that a scene may assign. If it is unassigned, the helper returns at once, so existing scenes and the current tests, which build the view without such a label, see no difference. When it is assigned, the helper writes one line with the text of message 25473 and its count, message 25474 and its count, then a dash and the count of everything else. Those are probably the same three texts the result column carries, so the summary needs no new wording; I still have to check that they match what the rows are given.

For the counting, I could keep a separate array of result codes, but it would have to be shifted on each added record and filled on each refresh, giving a second copy of the history that could drift from the labels. Reading the txtRecord_P texts counts exactly what the player is looking at. The cost is that it depends on the message text staying the same between writing a row and counting it; if the language could change mid-session, older rows would fall under the dash count. That seems unlikely here, but it is worth confirming. I also use a local loop index, so the helper leaves the shared SetIndex_i counter alone.

Blank rows are the case to get right. AddRecord's last branch empties both texts of row 0, and RefreshRecord does the same for its current row, so an empty result text means there is no result to count. Suppose the result column holds five rows of message 25473, three of 25474, one dash and eleven blanks. Today the player sees only those rows. With the label assigned, it reads the first message followed by 5, the second followed by 3, and a dash followed by 1, with the eleven blanks left out. If a blank entry is then added and pushes out a blank last row, the tally stays at 5, 3 and 1.

The label is first written by a refresh or an added record, so its text should be left empty in the scene, and the field comment should say so. A test should assign the label, refresh with a mix of results and blank entries, and check the full line; then add one record that drops a counted last row, and check that one count rises while the other falls. A further case without the label should confirm that both calls still work.

@@ -19,6 +19,11 @@
         public UIScrollView m_ScrollViewl;
         public UIScrollBar m_SpeUIScrollBar;
         /// <summary>
+        /// Optional. When assigned, it shows how often each result occurs in the listed rows. Leave
+        /// its text empty in the scene, because it is first written by AddRecord or RefreshRecord.
+        /// </summary>
+        public UILabel m_TallyLabel;
+        /// <summary>
         /// Row 0 holds the newest entry, and index k holds the label whose child is named k + 1.
         /// </summary>
         private UILabel[] txtRecord_B = new UILabel[20];
@@ -156,6 +161,42 @@
                     txtRecord_B[0].text = string.Empty;
                 }
             }
+            UpdateTally();
+        }
+        // Counts the results from the row texts, so the tally always matches the rows on screen.
+        private void UpdateTally()
+        {
+            if (m_TallyLabel == null)
+            {
+                return;
+            }
+            string msg0 = RentetiaUtility.GetSystemMsg(25473);
+            string msg1 = RentetiaUtility.GetSystemMsg(25474);
+            int count0 = 0;
+            int count1 = 0;
+            int countOther = 0;
+            for (int i = 0; i < txtRecord_P.Length; i++)
+            {
+                string text = txtRecord_P[i].text;
+                // A blank row holds no result.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (text == msg0)
+                {
+                    count0++;
+                }
+                else if (text == msg1)
+                {
+                    count1++;
+                }
+                else
+                {
+                    countOther++;
+                }
+            }
+            m_TallyLabel.text = string.Format("{0} {1}  {2} {3}  - {4}", msg0, count0, msg1, count1, countOther);
         }
         //刷新历史记录
         public void RefreshRecord(ByteArray data)
@@ -241,6 +282,7 @@
                 }
                 SetIndex_i++;
             }
+            UpdateTally();
         }
     }
 }
